UIType offers Off, On and Auto, but asking the multi-control preview for Auto gives back an empty string, so a screen that wants to present that state has no card to show. The subtitle is also fixed to the built-in On or Off label, which leaves a caller no way to say anything more specific.

Let a caller supply its own subtitle for the card, for any of the three states, and produce a real card for Auto when one is supplied. Existing calls that pass only the type and dim flag must keep their present results, including the empty string for Auto.

Data takes a UIType and a dim flag, and its switch knows only Off and On. Auto is a declared member of the enum, yet it falls to the default branch and comes back as an empty string before anything is serialized. The comment above that branch says as much, so this is a known gap and not an accident. For a caller it means one of the three values it can legally pass never yields anything to display.

The real obstacle is the subtitle. Off and On each resolve a string ID, COM_SID_SECURITY_OFF and COM_SID_SECURITY_ON, while nothing in this switch suggests an ID for Auto. I could guess one, but a wrong ID would probably surface as a raw key or a blank on screen, and I can't confirm from here that a suitable translation exists. Borrowing the On label would be worse, because an Auto card would then be indistinguishable from an On card. The party that knows what Auto currently means is the caller, so the caller should provide the wording.

That leads to a subtitle argument on Data. Limiting it to Auto would be odd: a parameter silently ignored for two of three types is a trap. So a non-empty subtitle wins for every type, and an empty one falls back to the built-in label where there is one. For Auto there is none, so an empty subtitle keeps giving an empty string, which is more honest than a card with a missing status line.

I prefer an overload to an optional parameter on the existing method. MultiControlElement calls Data with the type and the dim flag, and Data is a public method on a public class, so code in another assembly could call it as well. An optional parameter would compile there, but it would change the method's compiled signature, and an assembly not rebuilt alongside this one would fail to find it. Keeping the two-argument form and letting it forward string.Empty avoids that question altogether. Using an empty string as the "nothing supplied" value, checked with string.IsNullOrEmpty, also means a null from a caller gets the same treatment.

Take Data(UIType.Auto, false). Today it reaches default and returns an empty string; afterwards it forwards an empty subtitle, enters the Auto case, finds nothing to show and returns the same empty string. Data(UIType.Auto, false, "Auto (On)") can't be written today; afterwards it returns serialized JSON whose subtitle is "Auto (On)" and whose focused and unfocused icons both point at 217_multi_control.json. Data(UIType.Off, true) still resolves COM_SID_SECURITY_OFF, since the forwarded subtitle is empty.

For the icon, Auto can use the same animation file as the other two. The existing comment already says that Off and On share it for both focus states and differ only in subtitle, so extending that rule to Auto fits the design. I keep the path lookup inside the Auto case, after the subtitle check, so an Auto call without wording still returns without looking up a resource. That repeats the lookup line a third time, but moving it ahead of the switch would make the calls that return nothing do work they don't do now.

The default branch stays, because a cast integer can still arrive outside the enum. Such a value yields an empty string even with a subtitle supplied, since there is no state to describe. Its comment has to change, as Auto no longer lands there, and the header and the summary on Data need the same correction. A subtitle made only of spaces counts as supplied and is shown as given; I see no reason to second-guess the caller about that.

A test should pin the two-argument results for all three types, with Auto empty, and then the three-argument form: Auto with text gives JSON carrying that text, Auto with null or an empty string gives an empty string, and On and Off use the supplied text when there is some and their own label otherwise. One more case should cast an out-of-range integer to UIType with a subtitle and expect an empty string.

@@ -2,8 +2,9 @@
  * Supplies localized strings and a JSON preview card for the multi-control setting. Text maps each
  * TextType to a string ID and resolves it through ResourceSettingHelper.Text. For AISettings it
  * picks a monitor or TV label from the cached IsMonitor flag. Data fills a ResourcePreview with
- * the title, an On/Off subtitle, the dim flag, an icon path and an animation frame range, then
- * serializes it. Only Off and On produce JSON; Auto yields an empty string.
+ * the title, a subtitle, the dim flag, an icon path and an animation frame range, then serializes
+ * it. The subtitle is the caller's own text or, without one, the On/Off label. Auto has no label
+ * of its own, so it produces JSON only with a caller's subtitle and otherwise an empty string.
  */
 using System;
 using System.Text.Json;
@@ -107,10 +108,20 @@
     }
 
     /// <summary>
-    /// flagDim is copied straight into extension.dim. The returned JSON is the serialized card, or
-    /// an empty string for Auto.
+    /// Card with the built-in On or Off subtitle. Auto has no built-in subtitle, so it gives an
+    /// empty string here; use the overload that takes a subtitle for it.
     /// </summary>
     public static string Data(UIType type, bool flagDim)
+    {
+        return Data(type, flagDim, string.Empty);
+    }
+
+    /// <summary>
+    /// flagDim is copied straight into extension.dim. A non-empty subtitle is shown as given for
+    /// every type; a null or empty one falls back to the On or Off label. The returned JSON is the
+    /// serialized card, or an empty string for Auto without a subtitle.
+    /// </summary>
+    public static string Data(UIType type, bool flagDim, string subtitle)
     {
         FSLogger.Error("MultiControl Resource  Data Function start");
 
@@ -135,22 +146,36 @@
         {
             case UIType.Off:
                 string resourcePathOff = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting.MultiControl", "217_multi_control.json");
-                // Off and On use the same animation file for both focus states; only the subtitle
-                // differs between them.
+                // Off, On and Auto use the same animation file for both focus states; only the
+                // subtitle differs between them.
                 data.unfocused_icon = data.focused_icon = resourcePathOff;
                 FSLogger.Error("resourcePath " + resourcePathOff);
-                data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
+                data.subtitle = string.IsNullOrEmpty(subtitle) ? ResourceSettingHelper.Text("COM_SID_SECURITY_OFF") : subtitle;
                 break;
 
             case UIType.On:
                 string resourcePathOn = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting.MultiControl", "217_multi_control.json");
                 data.unfocused_icon = data.focused_icon = resourcePathOn;
                 FSLogger.Error("resourcePath " + resourcePathOn);
-                data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON");
+                data.subtitle = string.IsNullOrEmpty(subtitle) ? ResourceSettingHelper.Text("COM_SID_SECURITY_ON") : subtitle;
                 break;
 
-            // Auto has no case, so it returns before serialization and the end log line is not
-            // written.
+            case UIType.Auto:
+                // There is no built-in label to fall back to, and a card without a status line
+                // would be misleading, so nothing is produced.
+                if (string.IsNullOrEmpty(subtitle))
+                {
+                    return "";
+                }
+
+                string resourcePathAuto = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting.MultiControl", "217_multi_control.json");
+                data.unfocused_icon = data.focused_icon = resourcePathAuto;
+                FSLogger.Error("resourcePath " + resourcePathAuto);
+                data.subtitle = subtitle;
+                break;
+
+            // Reached only by a value outside the enum; it returns before serialization and the end
+            // log line is not written.
             default:
                 return "";
         }
